When I deconvolve one image with several PSF images using the same method, every result gets the same name: the source image's name plus the method suffix. Nothing in the name says which PSF image was used, so the results are hard to tell apart. Please make the stored name also carry the name of the PSF image, after the method part. It should name only images that are currently selected. Today the source name lingers after that selection is cleared, and neither name should do that. If no PSF name is available, the suffix stays as it is now.

The result name is built from two things today. Apply passes mImageName as the base, when it is non-empty, together with sResultSuffix, and that suffix depends on the method alone, for instance "_WienerFilter". The header comment says the same: the first image's name plus a suffix chosen by the deconvolution method. A deconvolution has two image inputs, though, and the second one leaves no trace in the name.

Take a source image called Cells, a PSF image called BeadA and the Wiener method. Apply hands over "Cells" and "_WienerFilter". If the user then switches the PSF image to BeadB and applies again, it hands over "Cells" and "_WienerFilter" once more. The base class may add something to keep names unique, which I would have to check, but even then the name would not say which PSF belongs to which result. With the new suffix the two calls receive "_WienerFilter_BeadA" and "_WienerFilter_BeadB", so the difference is in the name itself.

The cause lies in the name lookup at the end of OnUpdateObserver. It reads only FirstImageID, retrieves that image and stores its name in mImageName. The natural solution is to treat SecondImageID the same way and keep its name in a second field, mPSFImageName, beside the first. I could instead look the PSF image up inside Apply, but then the two names would be taken at different moments and by different routes. Refreshing both in the observer keeps them in step with the selections. The price is that an image renamed after the last observer update still appears under its old name, which is already how the source name behaves.

The lookup also has a small flaw that matters more once two names are involved. It assigns mImageName only when the ID is not 0 and the image is found; otherwise the field keeps its previous value. If Cells is selected and the ID then goes back to 0, mImageName still holds "Cells". Copying that block for the PSF image would let a result claim a PSF image that is no longer selected, which is worse than saying nothing. So I move the lookup into a small private method, GetSelectedImageName, which returns an empty string for ID 0 and for an image that cannot be retrieved, and I assign both fields from it every time. For the same sequence mImageName then becomes "".

That does change the source name in one respect: a cleared or vanished first image no longer leaves its name behind. I think this is right for a name that is meant to describe the inputs, and Apply already tests mImageName for being empty, so an empty value is an expected state there. While a valid first image is selected, the field receives the same name as before.

In Apply I add the PSF name once, after the switch has settled the method part. Doing it inside the cases would repeat the same expression and would miss the situation where no case matches. Placed after the switch, it applies to whatever suffix results. The guard on the length means an empty PSF name leaves the suffix untouched, without a trailing underscore. The underscore as separator follows the method suffixes themselves, which begin with one.

The method part stays directly behind the source name, so anyone who scans for "Cells_WienerFilter" at the start of a name still finds the results, provided the base class simply joins the two strings, as it probably does. Names that are expected to end in the method will no longer do so when a PSF image is selected, and that is the visible effect being asked for. The panel that creates this control uses the constructor without arguments, and nothing about that call changes. The header comment and the field's summary need new wording so that they describe the new name.

A test should pin the suffix for two different PSF images with one method, and expect "_WienerFilter_BeadA" and "_WienerFilter_BeadB". It should also set each image ID back to 0 and check that the matching name is empty after the observer update, and that an empty PSF name yields plain "_WienerFilter". One more case worth having is the same image chosen for both roles, where Cells gives "_WienerFilter_Cells"; it looks odd but it is accurate.

@@ -5,8 +5,8 @@
  * calls OnUpdateObserver, which discards any stale result and toggles the Apply and Reset buttons.
  * When a result is needed, CreateTempResultImage looks up both images by ID, checks that their
  * dimensions agree, and runs DeconvFilter synchronously with its progress routed to the subject.
- * Apply then stores the result under the first image's name plus a suffix chosen by the
- * deconvolution method.
+ * Apply then stores the result under the first image's name plus a suffix made of the
+ * deconvolution method and the name of the second image, the PSF image.
  */
 using System;
 using System.Windows.Forms;
@@ -40,10 +40,15 @@
         /// </summary>
         private IObserver m_Observer = null;
         /// <summary>
-        /// Name of the image chosen as first image, refreshed on every observer update; when
-        /// non-empty, Apply uses it as the base of the result name.
+        /// Name of the image chosen as first image, refreshed on every observer update and empty
+        /// while none is selected; when non-empty, Apply uses it as the base of the result name.
         /// </summary>
         private string mImageName = "";
+        /// <summary>
+        /// Name of the image chosen as second (PSF) image, refreshed on every observer update and
+        /// empty while none is selected; when non-empty, Apply adds it to the result suffix.
+        /// </summary>
+        private string mPSFImageName = "";
 
         private SubjectNode m_ProcessControlDeconvSubject = null;
         private ModuleDeconvControl m_ModuleDeconvControl = null;
@@ -269,6 +274,12 @@
                     sResultSuffix = "_WienerFilter";
                     break;
             }
+            // The name of the PSF image completes the suffix, so results of one source image with
+            // different PSF images can be told apart by name.
+            if (mPSFImageName.Length != 0)
+            {
+                sResultSuffix += "_" + mPSFImageName;
+            }
             // Save image
             if (mImageName.Length != 0)
             {
@@ -302,14 +313,24 @@
                 m_ProcessControlDeconvSubject.ChangeButtons.ResetEnabled.Set(true);
             }
 
-            // Get image name for images
-            int iImageID = m_ProcessControlDeconvSubject.FirstImageID.Get();
+            // Get image names for both images; a cleared selection clears its name as well
+            mImageName = GetSelectedImageName(m_ProcessControlDeconvSubject.FirstImageID.Get());
+            mPSFImageName = GetSelectedImageName(m_ProcessControlDeconvSubject.SecondImageID.Get());
+        }
+
+        /// <summary>
+        /// Returns the name of the image with the given ID, or an empty string if the ID is 0 (no
+        /// image selected) or the image cannot be retrieved.
+        /// </summary>
+        private string GetSelectedImageName(int iImageID)
+        {
             if (iImageID != 0)
             {
                 DMImage Image = GUISubject.DataManager.RetrieveImage(iImageID);
                 if (Image != null)
-                    mImageName = Image.GetName();
-            }
+                    return Image.GetName();
+            }
+            return "";
         }
 
 
